The repository synchronization settings copy is filled from the shared config once, but saving it pushes every setting back, including those nobody touched. If something else changes the shared config in the meantime, the next save silently restores the old values.

Saving should only overwrite the settings that were actually edited on this copy since it was last loaded or saved. Everything else should keep the value the shared config holds at that moment. When the same setting changed in both places, the edit being saved wins. After a save, the copy should show the values that are now in the config.

RepositorySynchronizationPageData copies five values out of the shared config in LoadFromCfg, and SaveToCfg assigns all five back before calling Config.Commit(). Nothing records what the values were when they were loaded, so SaveToCfg cannot tell an edited setting from one that has merely been sitting in the copy. Every save is therefore a full overwrite of the config with whatever the copy holds.

That is harmless as long as this copy is the only writer. The config is a shared object, though, and the page keeps one instance of this class in a readonly field, so the copy can live as long as the page does. Any other code that writes the same config during that time loses its change at the next save here. I have not established which other code does that today, but the class should not depend on there being none.

Take a config with SynchronizeIntervalInMinutes at 30 when the copy is loaded. Something else then sets the shared value to 60, and the user edits only RepositoryPath and saves. With the present code, SaveToCfg assigns the new path and also assigns 30, so the 60 is gone after Commit. With the new code, the interval in the copy is 30 and the remembered value is also 30, so the interval is not assigned. The config keeps 60 and takes the new path.

The fix needs a baseline, so I add one private field per setting, holding the value from the last load. LoadFromCfg fills these fields from the properties it has just set, not from a second read of Config. That way the property and its baseline always start out equal, even if the config changes between two reads. The constructor already goes through LoadFromCfg, so a fresh instance has a complete baseline without extra work.

One alternative is to compare each property with the current Config value in SaveToCfg. That does not help: in the example above, 30 differs from 60, so the stale value would be written anyway. The comparison has to be against what was loaded. Another option is an edited flag set in each property setter, but that would turn five auto-properties into full ones. It would also count a setter call that assigns the same value as an edit, which data binding may well do. Comparing values avoids both problems.

When both sides changed the same setting, the edit made here wins. If the interval is loaded as 30, becomes 60 in the config and is set to 15 on the copy, 15 differs from the baseline of 30 and is written, just as it is today. Refusing the save or reporting a conflict would need a decision from the user, and SaveToCfg has no channel for that. The opposite case is an edit that is undone: going from 30 to 45 and back to 30 leaves nothing to write, so a 60 set elsewhere survives. I think that is right, because the user ended up changing nothing.

After Commit, SaveToCfg calls LoadFromCfg. This moves the baseline to the saved state, so a second save does not treat the earlier edits as new ones. It also brings in the values that changed elsewhere, so the copy in the example ends up with an interval of 60 instead of a 30 that is no longer in force. The visible consequence is that properties of the copy can change during a save. Whether the page refreshes its controls afterwards still has to be checked, because otherwise it could go on displaying the old number until it is reloaded.

The order around Commit matters. If Commit throws, LoadFromCfg does not run, the baseline stays where it was, and a retry assigns the edited values again. I also keep the Commit call unconditional, even when no setting differs. Today every save commits, and something could rely on that to persist values already placed in the shared object, so skipping it would be a separate decision.

The string settings are compared with the ordinary != operator, which is ordinal. A change only in the letter case of RepositoryPath therefore counts as an edit and is written, as it should be. A null that a text control turns into an empty string also counts as an edit, and the empty string is written, which is what the present code does as well. I see no reason to treat the two as equal here.

A test should load a copy, change one setting directly on the config, edit a different one on the copy, save, and then expect both changes in the config and in the copy. A second test should change the same setting on both sides and expect the copy's value to win. A third should save twice with an outside change in between, which pins down that the baseline moves with each save. With no outside writer, a save should leave the same five values in the config as it does now. The comments describing the load and the save need updating too, since the statement that all five values go to the config stops being true.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of the repository synchronization service settings, loaded from the
- * shared static config on construction and written back only by SaveToCfg. CheckData adds an error
- * when the versions text yields no versions, then returns the base model check.
+ * shared static config on construction and written back only by SaveToCfg, which writes just the
+ * settings edited on this copy and then reloads it. CheckData adds an error when the versions
+ * text yields no versions, then returns the base model check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
         #region Config
 
         private static RepositorySynchronizationServiceConfig Config { get { return RepositorySynchronizationServiceConfig.Config; } }
+
+        #endregion
+
+        #region Fields
+
+        // Values from the last LoadFromCfg. A property that differs from its loaded value
+        // was edited on this copy.
+        private bool _loadedAutoStart;
+        private string _loadedRepositoryPath;
+        private string _loadedRepositoryStorageDirectory;
+        private string _loadedSynchronizeAllarenVersions;
+        private int _loadedSynchronizeIntervalInMinutes;
 
         #endregion
 
@@ -62,6 +75,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces all five values with those of the shared config, dropping unsaved edits,
+        /// and remembers them so that SaveToCfg can tell which settings were edited.
+        /// </summary>
         public void LoadFromCfg()
         {
             this.AutoStart = Config.AutoStart;
@@ -69,19 +86,45 @@
             this.RepositoryStorageDirectory = Config.RepositoryStorageDirectory;
             this.SynchronizeAllarenVersions = Config.SynchronizeAllarenVersions;
             this.SynchronizeIntervalInMinutes = Config.SynchronizeIntervalInMinutes;
+
+            _loadedAutoStart = this.AutoStart;
+            _loadedRepositoryPath = this.RepositoryPath;
+            _loadedRepositoryStorageDirectory = this.RepositoryStorageDirectory;
+            _loadedSynchronizeAllarenVersions = this.SynchronizeAllarenVersions;
+            _loadedSynchronizeIntervalInMinutes = this.SynchronizeIntervalInMinutes;
         }
 
         /// <summary>
-        /// All five values go to the shared config object before a single Commit.
+        /// Only the values edited since the last load go to the shared config object, before a
+        /// single Commit. The others keep what the config holds now, even if it was changed
+        /// elsewhere in the meantime.
         /// </summary>
         public void SaveToCfg()
         {
-            Config.AutoStart = this.AutoStart;
-            Config.RepositoryPath = this.RepositoryPath;
-            Config.RepositoryStorageDirectory = this.RepositoryStorageDirectory;
-            Config.SynchronizeAllarenVersions = this.SynchronizeAllarenVersions;
-            Config.SynchronizeIntervalInMinutes = this.SynchronizeIntervalInMinutes;
+            if (this.AutoStart != _loadedAutoStart)
+            {
+                Config.AutoStart = this.AutoStart;
+            }
+            if (this.RepositoryPath != _loadedRepositoryPath)
+            {
+                Config.RepositoryPath = this.RepositoryPath;
+            }
+            if (this.RepositoryStorageDirectory != _loadedRepositoryStorageDirectory)
+            {
+                Config.RepositoryStorageDirectory = this.RepositoryStorageDirectory;
+            }
+            if (this.SynchronizeAllarenVersions != _loadedSynchronizeAllarenVersions)
+            {
+                Config.SynchronizeAllarenVersions = this.SynchronizeAllarenVersions;
+            }
+            if (this.SynchronizeIntervalInMinutes != _loadedSynchronizeIntervalInMinutes)
+            {
+                Config.SynchronizeIntervalInMinutes = this.SynchronizeIntervalInMinutes;
+            }
             Config.Commit();
+            // Runs only after a successful Commit, so a failed save can be repeated with the
+            // same edits.
+            LoadFromCfg();
         }
 
         #endregion
